Controller action icons can still be drawn partly off screen, even though `CreateActionIcon` is called with `checkIsOnScreen` left at true. The placement only reacts to the first screen edge it finds crossed. It flips the side once and then trusts the second placement without looking at it again. An icon near a screen corner, or beside an object that is nearly as wide as the view, can therefore end up cut off. The on-screen check should leave the icon fully inside the camera's visible area on both axes whenever that is possible.

Today `CreateActionIcon` places the glyph in a loop that runs at most two times. On the first pass it works out `iconPos` for the requested `iconLocation`. It then reads the camera's visible rectangle, using the frustum size at distance 1 around the camera's x and y. The edges are tested in a fixed order: left, right, bottom, top. Each test that fails changes `iconLocation` through its switch and then does `continue`, so the remaining edges are never tested on that pass. On the second pass the loop hits `t == 1` and breaks right after recomputing the position, so the new location is never checked.

That gives two real faults, both of them clear from the control flow. The first is that an icon crossing two edges is only moved away from one of them. The second is that an icon which overflows on both sides, or overflows again after flipping, keeps its off-screen position. The existing comment already admits that "the icon can still end up off screen". That contradicts the purpose of `checkIsOnScreen`, which says it makes sure the icon is not going off to the left or right.

Here is a corner case with concrete numbers. The frustum is 4 by 2 with the camera at the origin, so x must stay in [-2, 2] and y in [-1, 1]. The icon is 1 wide and 0.5 high, which gives extents of 0.5 and 0.25. The object's bounds run from (-1.9, -0.95) to (-1.0, -0.5). The location is `BottomLeft` and `addCornerOffset` is 0. The first placement is (-1.9, -0.95). Its left edge is -2.4, past -2, so today the location becomes `BottomRight` and the loop moves on at once. The second pass places the icon at (-1.0, -0.95). That pass is never checked, yet the icon's bottom edge is at -1.2, below -1. The glyph is clipped at the bottom of the screen.

I want each pass to look at both axes. Horizontally, left and right are alternatives (left first, then right via `else if`), and the same holds vertically for bottom and top. The vertical switch then runs on whatever the horizontal switch produced. I checked that the existing switch tables compose well. `Left` goes to `Right`, and then from the bottom edge to `TopRight`. `BottomLeft` goes to `BottomRight` and then to `TopRight`. `Top` goes to `TopRight` and then, from the top edge, to `BottomRight`. `Bottom` goes to `BottomLeft` and then to `TopLeft`. In each case the horizontal flip keeps the vertical side, so the vertical switch's input is still on the side that was measured. That is why I can keep all four switch tables exactly as they are and only drop the `continue` statements.

For the same corner example under the new flow, the left test turns `BottomLeft` into `BottomRight`. The bottom test, still on the first pass, sees -1.2 below -1 and turns `BottomRight` into `TopRight`. The second pass places the icon at (-1.0, -0.5). It spans x from -1.5 to -0.5 and y from -0.75 to -0.25, which is fully inside.

The loop also needs a proper exit. Before the edge tests I record the location as `placedLocation`. After the tests, if `iconLocation` still equals it, the loop breaks. That happens when the icon fits, and also when it overflows but none of the switches has a better side to offer, for example `Right` overflowing the left edge. Before, those unlisted cases retried at the same spot, which was pointless work. The comment inside the left test that describes this must be corrected to match.

Flipping alone cannot cover every case, because the opposite side may overflow as well. Take an object whose bounds run from x -1.8 to 1.8 and are centred at y 0, with the default `cornerPos` of 0.2 and the same 1-wide icon. `Right` gives x = 1.8 + 0.2 = 2.0, which puts the right edge at 2.5, so the location flips to `Left`. The second pass gives x = -2.0 with the left edge at -2.5. Today that is final, and half the glyph is off screen. So after the loop, when `checkIsOnScreen` is set, I clamp the icon centre into the visible rectangle shrunk by the icon's extents on each axis. In this example x becomes -2 + 0.5 = -1.5. The icon then overlaps the object's edge a little, but it can be read. I prefer this to a third pass or a ping-pong between sides, because the clamp is a hard guarantee and needs no further rule about when to stop.

I considered dropping the flips and relying only on clamping. I am not doing that. Flipping keeps the icon beside the object rather than on top of it, which is what the location enum is for. The clamp is only the last safety net.

The clamp needs a small helper for one edge case. When the icon is larger than the visible area on an axis, the allowed range is empty because min is greater than max. Unity's `Mathf.Clamp` would then just pick one bound. In that case I centre the icon in the area, so both edges overflow by the same amount and it is not pushed off to one side. The helper is a small static method next to `UpdateActionIcon`.

The camera rectangle is now used after the loop as well, so I compute it once before the loop, and only when `checkIsOnScreen` is true. That keeps the old habit of not touching the camera when the check is off. Before, the camera was read only on the first pass, after the `checkIsOnScreen` test. The four `cam*` values become locals at method scope, initialised to zero, and they are only read when the check is on. The frustum comment with its 4 by 2 example moves along with that code.

Callers can notice one change. With `checkIsOnScreen` true, which is the default and what `UpdateActionIcon` passes, the final position can now differ from before in exactly the cases where the old code left the icon off screen. With `checkIsOnScreen` false, the loop still breaks straight after the first placement and nothing is clamped, so behaviour is unchanged. The z offset of 0.2 below the object, the scaling, the parenting and the return value are untouched. The `ActionIconCreated` event still fires from `UpdateActionIcon` as before. The block comment before the loop and the comment on the method's signature both need rewriting to describe the new behaviour.

A test should pin down four cases. The first is the corner case above, which must end at `TopRight`'s position, (-1.0, -0.5). The second is the wide-object case, which must clamp to x = -1.5. The third is an icon that already fits, which must stay exactly at its requested spot after a single pass. The fourth is an icon bigger than the view, which must come out centred on that axis.

@@ -173,7 +173,7 @@
 	}
 
 	public static GameObject CreateActionIcon(GameObject onObject, ControllerInput.eAction action, eIconLocation iconLocation, GameObject currIcon, bool checkIsOnScreen = true, float addCornerOffset = 0f)
-	{       // checkIsOnScreen makes sure the icon isn't going off to the left/right
+	{       // checkIsOnScreen keeps the icon inside the camera's visible area (flips sides, then clamps)
 		Font font;
 		string text;
 		ControllerType ct;
@@ -239,9 +239,27 @@
 			addCornerOffset = Mathf.Max(addCornerOffset, 0.5f);
 		}
 
-		// The first pass places the icon and tests one screen edge at a time (left, right, bottom,
-		// top). The first failure flips the location and retries. The second pass only recomputes
-		// and is never checked, so the icon can still end up off screen.
+		// Visible area is taken at distance 1 around the camera's x/y. Example: frustum 4x2
+		// with camera at (0,0) allows x in [-2,2] and y in [-1,1].
+		float camHMax = 0f;
+		float camHMin = 0f;
+		float camWMin = 0f;
+		float camWMax = 0f;
+		if (checkIsOnScreen)
+		{
+			Camera cam = MUI_Input.GetCamera();
+			Vector2 frustrumSz = cam.GetCameraFrustrumSizeAt(1);
+			camHMax = cam.transform.position.y + (frustrumSz.y / 2f);
+			camHMin = cam.transform.position.y - (frustrumSz.y / 2f);
+			camWMin = cam.transform.position.x - (frustrumSz.x / 2f);
+			camWMax = cam.transform.position.x + (frustrumSz.x / 2f);
+		}
+
+		// The first pass places the icon and tests the horizontal (left, then right) and the
+		// vertical (bottom, then top) screen edges. An overflow on each axis flips the location
+		// away from that edge, so a corner overflow moves the icon on both axes at once, and the
+		// second pass recomputes at the new location. Whatever still overflows after that is
+		// pulled back inside the visible area below the loop.
 		for (int t = 0; t < 2; t++)     // 2 tries (so we can place beside the where off-screen issue was causing placement)
 		{
 			switch (iconLocation)
@@ -285,18 +303,13 @@
 				break;
 			}
 
-			Camera cam = MUI_Input.GetCamera();
-			// Visible area is taken at distance 1 around the camera's x/y. Example: frustum 4x2
-			// with camera at (0,0) allows x in [-2,2] and y in [-1,1].
-			Vector2 frustrumSz = cam.GetCameraFrustrumSizeAt(1);
-			float camHMax = cam.transform.position.y + (frustrumSz.y / 2f);
-			float camHMin = cam.transform.position.y - (frustrumSz.y / 2f);
-			float camWMin = cam.transform.position.x - (frustrumSz.x / 2f);
-			float camWMax = cam.transform.position.x + (frustrumSz.x / 2f);
+			// Remembered so the second pass only runs when the location really changed.
+			eIconLocation placedLocation = iconLocation;
 
 			if ((iconPos.x - iconBounds.extents.x) < camWMin)
 			{
-				// Locations not listed keep their value, so the retry lands in the same place.
+				// Locations not listed keep their value; if neither axis changes the location
+				// there is no retry and the clamp after the loop handles the overflow.
 				switch (iconLocation)
 				{
 					case eIconLocation.Top:
@@ -315,10 +328,8 @@
 						iconLocation = eIconLocation.BottomRight;
 						break;
 				}
-				continue;
-			}
-
-			if ((iconPos.x + iconBounds.extents.x) > camWMax)
+			}
+			else if ((iconPos.x + iconBounds.extents.x) > camWMax)
 			{
 				switch (iconLocation)
 				{
@@ -338,7 +349,6 @@
 						iconLocation = eIconLocation.BottomLeft;
 						break;
 				}
-				continue;
 			}
 
 			if ((iconPos.y - iconBounds.extents.y) < camHMin)
@@ -361,10 +371,8 @@
 						iconLocation = eIconLocation.TopLeft;
 						break;
 				}
-				continue;
-			}
-
-			if ((iconPos.y + iconBounds.extents.y) > camHMax)
+			}
+			else if ((iconPos.y + iconBounds.extents.y) > camHMax)
 			{
 				switch (iconLocation)
 				{
@@ -384,10 +392,18 @@
 						iconLocation = eIconLocation.BottomRight;
 						break;
 				}
-				continue;
-			}
-
-			break;
+			}
+
+			if (iconLocation == placedLocation)
+			{
+				break;      // fits on screen, or no other side to flip to
+			}
+		}
+
+		if (checkIsOnScreen)
+		{       // final guarantee: keep the whole icon inside the visible area
+			iconPos.x = ClampIconAxis(iconPos.x, camWMin + iconBounds.extents.x, camWMax - iconBounds.extents.x);
+			iconPos.y = ClampIconAxis(iconPos.y, camHMin + iconBounds.extents.y, camHMax - iconBounds.extents.y);
 		}
 
 		// 0.2 below the object's z, regardless of where it was placed.
@@ -395,6 +411,15 @@
 		icon.transform.position = iconPos;
 
 		return icon;
+	}
+
+	protected static float ClampIconAxis(float value, float min, float max)
+	{       // min/max is the allowed range for the icon centre; an icon bigger than the area is centred
+		if (min > max)
+		{
+			return (min + max) * 0.5f;
+		}
+		return Mathf.Clamp(value, min, max);
 	}
 
 	protected void UpdateActionIcon()
